GS_MONSTER_FIND_REQ carries a level and the two navi block levels, but a reader gets only three separate ints. Anyone who wants to know whether the request falls under the navi block has to compare them by hand, and because absent fields read 0, a plain comparison treats an empty request as blocked at level 0. Let the request answer this itself, for its own level or for one the reader supplies. Both ends count as blocked; an upper end of 0 or less, or a lower end above the upper, means no block. Document that for writers too. The wire format and existing members must stay as they are.

The request exposes Level, TutorialMonsterNaviBlockLevelMin and MonsterNaviBlockLevelMax as plain ints. Each getter looks up its vtable offset and returns the stored value, or 0 when the slot is empty. The comment over the last two says outright that nothing here relates or orders them. Yet one name ends in Min and the other in Max, and the request has a level of its own, so the question these fields most naturally raise is whether that level lies between the two. The type leaves that to whoever reads it.

The trap is the default. Take a request with none of the three fields set: Level, Min and Max all read 0. A reader who writes the obvious test, level at least Min and at most Max, gets 0 >= 0 and 0 <= 0, so a request that says nothing about a block looks blocked. With Level 5 and both ends absent the same test gives 5 <= 0, which is false, so the mistake shows only at level 0 and is easy to miss. The rule for an absent range belongs beside the fields whose defaults cause it.

I therefore want two things on the table: whether there is a usable range at all, and whether a level lies in it. HasNaviBlockRange requires Max above 0 and Min not above Max. IsNaviBlockedAt takes a level, asks for a range first, then compares with both ends included. IsNaviBlocked passes the request's own Level to it. With Level 5, Min 3 and Max 10 a reader now has three ints to combine; afterwards IsNaviBlocked is true, IsNaviBlockedAt(10) is true and IsNaviBlockedAt(11) is false. For the empty request IsNaviBlocked is false.

The version that takes a level earns its place because the reader may trust another level more than the one in the message. The server's handler for this packet reads Level from the request today, but it also receives the user, and probably has a level of its own for that user. Offering only the property would send such a reader back to comparing by hand, with the zero case to get wrong again.

Max alone decides whether a range is present. A Min of 0 is a sensible lower end, so requiring it to be above 0 would throw away a block from 0 up to some level. A Max of 0 cannot be told apart from an absent one by its value, and the Add methods pass 0 as the default, so looking for the slot would not help with values written the normal way. A Min set without a Max could be read as open at the top, but I prefer no block there: an unbounded one would be a strong meaning to draw from a missing number. That the pair means an inclusive range is my reading of the names, and it should be checked against whatever supplies the values.

Reversed ends need a decision as well. I could swap them on reading or refuse them in CreateGS_MONSTER_FIND_REQ, but swapping hides a bad setting, and refusing would make a send fail that goes through today. With Min 10 and Max 3 the ints still come back as written, and HasNaviBlockRange and both level checks are false. The comment in the create method says so, and the ones on the two Add methods give the rule for an upper end of 0 or less, since that is where a writer would look.

Nothing on the wire moves. The new members only read through existing getters, the create method still starts an object of five fields, and the Add calls keep their slots and defaults. Both the grid item and the tutorial step that send this packet therefore compile and send as before. The comment claiming that nothing relates the two levels becomes false, so it has to change, and the class summary should point to the new check.

A test should build requests with the create method, read them back and pin the boundaries: for Min 3 and Max 10, levels 2 and 11 are free while 3 and 10 are blocked. It should also cover the empty request at level 0, Min 0 with Max 10 at level 0, which is blocked, Min 3 with no Max, and reversed ends. One case should pass a level that differs from the stored one, to show that the argument is what counts.

@@ -7,7 +7,8 @@
 using global::FlatBuffers;
 
 /// <summary>
-/// Five 32-bit fields in slots 0 to 4, each reading 0 when absent.
+/// Five 32-bit fields in slots 0 to 4, each reading 0 when absent. The navi block members are worked
+/// out from slots 2 to 4 on reading and take no slot of their own.
 /// </summary>
 public sealed class GS_MONSTER_FIND_REQ : Table {
   public static GS_MONSTER_FIND_REQ GetRootAsGS_MONSTER_FIND_REQ(ByteBuffer _bb) { return GetRootAsGS_MONSTER_FIND_REQ(_bb, new GS_MONSTER_FIND_REQ()); }
@@ -21,11 +22,35 @@
   public int EFindFrom { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Level { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Slot 3 → vtable offset 10 and slot 4 → 12; these two fields are independent, and nothing here
-  /// relates or orders their values.
+  /// Slot 3 → vtable offset 10 and slot 4 → 12; both are returned exactly as stored, even when the
+  /// lower end is above the upper one. HasNaviBlockRange tells whether they form a range.
   /// </summary>
   public int TutorialMonsterNaviBlockLevelMin { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int MonsterNaviBlockLevelMax { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+
+  /// <summary>
+  /// True when the upper end is above 0 and the lower end is not above it. An absent upper end reads
+  /// 0 and so means no range; a lower end of 0 is an ordinary bound.
+  /// </summary>
+  public bool HasNaviBlockRange {
+    get {
+      int max = MonsterNaviBlockLevelMax;
+      return max > 0 && TutorialMonsterNaviBlockLevelMin <= max;
+    }
+  }
+  /// <summary>
+  /// True when there is a range and the given level lies in it, both ends included. The Level stored
+  /// in the request plays no part.
+  /// </summary>
+  public bool IsNaviBlockedAt(int level) {
+    return HasNaviBlockRange
+        && level >= TutorialMonsterNaviBlockLevelMin
+        && level <= MonsterNaviBlockLevelMax;
+  }
+  /// <summary>
+  /// IsNaviBlockedAt for the Level stored in the request.
+  /// </summary>
+  public bool IsNaviBlocked { get { return IsNaviBlockedAt(Level); } }
 
   public static Offset<GS_MONSTER_FIND_REQ> CreateGS_MONSTER_FIND_REQ(FlatBufferBuilder builder,
       int TargetType = 0,
@@ -35,6 +60,8 @@
       int MonsterNaviBlockLevelMax = 0) {
     // All five fields are the same size, so they are added in reverse slot order, 4 down to 0; the
     // order affects only byte layout, not what readers see.
+    // The two navi block levels go in as given: reversed ends are neither swapped nor refused, and
+    // readers then find no range.
     builder.StartObject(5);
     GS_MONSTER_FIND_REQ.AddMonsterNaviBlockLevelMax(builder, MonsterNaviBlockLevelMax);
     GS_MONSTER_FIND_REQ.AddTutorialMonsterNaviBlockLevelMin(builder, TutorialMonsterNaviBlockLevelMin);
@@ -51,7 +78,13 @@
   public static void AddTargetType(FlatBufferBuilder builder, int TargetType) { builder.AddInt(0, TargetType, 0); }
   public static void AddEFindFrom(FlatBufferBuilder builder, int EFindFrom) { builder.AddInt(1, EFindFrom, 0); }
   public static void AddLevel(FlatBufferBuilder builder, int Level) { builder.AddInt(2, Level, 0); }
+  /// <summary>
+  /// Lowest blocked level. It has no effect on the navi block check without an upper end above 0.
+  /// </summary>
   public static void AddTutorialMonsterNaviBlockLevelMin(FlatBufferBuilder builder, int TutorialMonsterNaviBlockLevelMin) { builder.AddInt(3, TutorialMonsterNaviBlockLevelMin, 0); }
+  /// <summary>
+  /// Highest blocked level, itself included. 0 or less means that nothing is blocked.
+  /// </summary>
   public static void AddMonsterNaviBlockLevelMax(FlatBufferBuilder builder, int MonsterNaviBlockLevelMax) { builder.AddInt(4, MonsterNaviBlockLevelMax, 0); }
   /// <summary>
   /// EndObject writes the vtable, sharing an identical earlier one when the builder finds it, and
